In EnterHotspot, the chair-spot test and the sequence that leaves a single ocean viz showing are both written out twice, so a change to one copy can easily miss the other. State each rule once, with hotspot behaviour unchanged for every spot and poem state.

EnterHotspot has two early branches that send the player to an ocean viz. Each compares the current spot's name against HotspotChairInteract and HotspotInFrontOfChair, then calls DisableHotSpots, finds its viz by name, sends it TurnOn and returns. Only the poem check and the viz name really differ, yet the long conditions bury that. If a third spot ever counted as being at the chair, both conditions would need the same change, and missing one would make the two stages disagree.

I want the chair test evaluated once, just ahead of the branches, and the hide-then-show sequence in a small private method beside DisableHotSpots. Merging the two branches into one that picks a viz name is tempting, but their poem conditions are not symmetrical: the second also requires that _currentPoem is not WontStop. Keeping two branches leaves that exception easy to read. The returns stay in EnterHotspot, because they are what skip the rest of the method.

Entering HotspotMonitor while TheOceanMaybe is None passes both name inequalities today, so everything listed is turned off and HotspotOceanViz gets TurnOn. With the single test, the monitor is not a chair spot, the same branch is taken and the same viz is shown. Entering HotspotChairInteract in that state fails both conditions today, and negating the chair test rejects it in both places too, so control goes on to the later branches.

The order inside the sequence matters: hiding must come first, or the viz would probably be switched off again by the loop. The existing remark about the model covering the viz explains that order, so it belongs with the shared method. I keep SendMessage with DontRequireReceiver rather than calling TurnOn directly, so a missing receiver is treated as before. Tests should pin both viz stages from a non-chair spot, both chair spots bypassing them, and WontStop as the current but incomplete poem not bringing up HotspotOceanVizAway.

@@ -127,6 +127,13 @@
     }
   }
 
+  // Hides every listed hotspot first, so that a model does not cover up looking at the viz, and
+  // then turns on only the named one.
+  private void ShowOnlyHotspot(string hotspotName){
+    DisableHotSpots();
+    FindHotspotByName(hotspotName).SendMessage("TurnOn", SendMessageOptions.DontRequireReceiver );
+  }
+
   private void DisableHotSpots(){
     for( int i = 0; i < hotspots.Count; i++ ){
       hotspots[i].TurnOff();
@@ -271,15 +278,13 @@
     // chair spots hides everything and shows only the matching ocean viz. It then returns before
     // the crib and window logic. For example, at the window with TheOceanMaybe done but WontStop
     // not begun, only HotspotOceanVizAway ends up on.
-    if(_currentHotspot.gameObject.name != "HotspotChairInteract" && _currentHotspot.gameObject.name != "HotspotInFrontOfChair" && _poems[Poems.TheOceanMaybe] != PoemState.Complete ){
-
-      // before finding final queue ( so model does not cover up looking at viz )
-      DisableHotSpots();
-      FindHotspotByName("HotspotOceanViz").SendMessage("TurnOn", SendMessageOptions.DontRequireReceiver );
+    string spotName = _currentHotspot.gameObject.name;
+    bool isAtChair = spotName == "HotspotChairInteract" || spotName == "HotspotInFrontOfChair";
+    if( !isAtChair && _poems[Poems.TheOceanMaybe] != PoemState.Complete ){
+      ShowOnlyHotspot("HotspotOceanViz");
       return;
-    }else if( _currentHotspot.gameObject.name != "HotspotChairInteract" && _currentHotspot.gameObject.name != "HotspotInFrontOfChair" && _poems[Poems.WontStop] != PoemState.Complete && _currentPoem != Poems.WontStop ){
-      DisableHotSpots();
-      FindHotspotByName("HotspotOceanVizAway").SendMessage("TurnOn", SendMessageOptions.DontRequireReceiver );
+    }else if( !isAtChair && _poems[Poems.WontStop] != PoemState.Complete && _currentPoem != Poems.WontStop ){
+      ShowOnlyHotspot("HotspotOceanVizAway");
       return;
 
     }else if( _currentHotspot.gameObject.name == "HotspotOutsideDoor"){
